Automation scripts mostly find elements through CSS selectors, but today we only hand out bare ids. Putting a "#" in front works only for simple ids. A label id such as "Max. Gain" keeps its dot, which a selector reads as a class, so the lookup silently finds nothing. There is also no way to address every element of one kind on a page, or every one for one ear side. Please provide ready-to-use selectors for a single element and for all elements of a kind, each with an optional side. Existing ids must stay exactly as they are.

The class turns a page, an element kind and a caller-given id into one string. The final step in Id joins the three with hyphens, strips whitespace through RemoveSpaces and lowercases the result. Nothing else is cleaned, so every punctuation character the caller supplies ends up in the id. For an HTML id attribute that is fine, since almost anything except whitespace is allowed there. The trouble begins when somebody wants to find the element again.

A CSS selector has its own grammar, and an id that is legal in markup is not necessarily legal after a "#". Take Id(Element.Label, "Max. Gain") called from Home.razor.cs. Under the present lines it gives "home-label-max.gain". Prefixing that by hand gives "#home-label-max.gain", which asks for an element with id "home-label-max" and class "gain". That is valid CSS and matches the wrong thing or nothing, with no error to explain why. Parentheses or a slash would make the selector invalid instead.

The cause is that the knowledge needed for a correct selector sits only with the caller. The caller has to know the final id, know which characters survive and then escape them. Since this class already owns how ids are formed, it is the natural place to own how they are looked up.

One tempting alternative is to strip or replace punctuation inside Id, so that every id becomes selector-safe. I reject that because it changes ids that pages and scripts probably already depend on, and because two labels that differ only in punctuation would collapse into one id. Escaping on the way out leaves the ids alone, so Id keeps its body and the new methods are built strictly on top of it.

For a single element I add Selector with the same parameter shape as Id, including the side variant. Each one calls the matching Id overload and escapes the result behind a "#". The label above then gives "#home-label-max\.gain", which matches precisely the id that Id returns. Because both paths share one function, whitespace removal and lowercasing cannot drift apart between markup and lookup.

The page argument needs care. It defaults to the caller's file path, and a method that calls Id without passing it on would make the compiler fill in this source file instead. Every new public method therefore declares its own CallerFilePath parameter and forwards it explicitly, the way the side overload of Id already passes page along. A test should call the new methods without a page and compare them with Id called from the same test file.

The second need is a selector for a whole kind. Calling Id with an empty id text already gives the shared beginning, for instance "home-label-", so an attribute selector on the start of the id does the job: "[id^='home-label-']". With EarSide.Left the beginning becomes "home-label-left-", because the side word is placed in front of the caller's text. No new formatting rule is needed for either form.

A bare starts-with match is wrong for some kinds, though. The enum has texts that extend another text by a hyphen, such as dropdown and dropdown-item. The beginning "home-dropdown-" is also the beginning of every dropdown item id, so a script counting dropdowns would count their items too. I compare the beginnings of all kinds on the same page and exclude each longer one that starts with the requested one. AllSelector(Element.Dropdown) on Home gives "[id^='home-dropdown-']:not([id^='home-dropdown-item-'])".

I derive those exclusions from the enum at call time instead of keeping a small table of pairs. A table would be shorter today, but it would go stale as soon as someone adds a kind that extends another. The comparison includes the trailing hyphen, so error-boxes is not mistaken for an extension of error-box. When a side is given, no kind's beginning starts with the longer text, so the same helper simply adds no exclusion.

One ambiguity remains and cannot be solved here. A dropdown whose own id text begins with "item-" has the same id as a dropdown item with the rest of that text. The id itself does not say which kind it is, so such a dropdown is left out of the whole-kind selector. Fixing that would require a different separator and therefore different ids, which is exactly what must not happen. I state the limit in the method's comment so that nobody has to discover it.

The escaping follows the usual rules for a CSS identifier. ASCII letters, digits, hyphen, underscore and everything from U+0080 up pass through unchanged. Other printable ASCII gets a backslash in front. Control characters, and a digit in leading position, must be written as a hexadecimal code point instead, because a backslash before a digit already starts such a code. A digit straight after an opening hyphen counts as leading too.

The space after that hexadecimal code is not cosmetic. For a file named 2Factor.cs, Id(Element.Button, "Send") gives "2factor-button-send", and the selector becomes "#\32 factor-button-send". Without the space the following "f" is a hexadecimal digit and would be swallowed into the code. The same escapes are valid inside a quoted attribute value, so one helper serves both selector forms, and an apostrophe in the text cannot end the quotes early.

I leave the culture-sensitive ToLower call as it is. It is a fair question whether ids should depend on the current culture, but changing it could alter ids for some users, and that is a separate decision. Selectors go through the same call, so they agree with the ids produced under the same culture. A test process running under a different culture from the application still has to be checked on its own.

Tests should pin the label example exactly, the side variant of a single selector, a page name with a leading digit and an id that needs no escaping and so differs from its selector only by the "#". For whole kinds, dropdown needs its exclusion, label needs none, and a sided selector should end in the side word and a hyphen inside the quotes. Running the whole-kind selector against a small document with both dropdowns and items would prove the meaning as well as the text. A few existing ids should be asserted unchanged alongside these. The header and the enum's comment also need a sentence each, because an enum text now decides what a whole-kind selector excludes as well as what an id contains.

@@ -4,11 +4,14 @@
  * Terms") called from Pages/Home.razor.cs gives "Home-check-box-Accept Terms", then
  * "Home-check-box-AcceptTerms", then "home-check-box-acceptterms". The side overload puts a side
  * word in front of the id. The Element enum supplies the middle segment, so its attribute values
- * form part of every id.
+ * form part of every id. Selector gives the CSS selector that finds one such id, with special
+ * characters escaped, and AllSelector gives the one that finds every id of an element kind on the
+ * page. Both are built from what Id returns, so they always follow the id format.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using CyveZo.XPlatform.Common;
 
@@ -32,12 +35,41 @@
         }
 
         /// <summary>
+        /// The CSS selector for the element that Id names when given the same arguments. A Label
+        /// with "Max. Gain" on Home has the id "home-label-max.gain" and the selector
+        /// "#home-label-max\.gain". Unescaped, the dot would start a class name.
+        /// </summary>
+        public static string Selector(Element element, string id, [CallerFilePath] string page = "")
+            => "#" + EscapeIdentifier(Id(element, id, page));
+
+        /// <summary>
         /// The page is forwarded explicitly. Without that, the inner call's CallerFilePath would
         /// hold this file's path instead of the original caller's. EarSide.Left with "gain" gives
         /// the id "left-gain".
         /// </summary>
         public static string Id(Element element, string id, EarSide side, [CallerFilePath] string page = "")
             => Id(element, side.WebString() + "-" + id, page) ?? "";
+
+        /// <summary>
+        /// The CSS selector for the element that the side overload of Id names.
+        /// </summary>
+        public static string Selector(Element element, string id, EarSide side, [CallerFilePath] string page = "")
+            => "#" + EscapeIdentifier(Id(element, id, side, page));
+
+        /// <summary>
+        /// The CSS selector for every element of one kind on the page. Dropdown on Home gives
+        /// "[id^='home-dropdown-']:not([id^='home-dropdown-item-'])". A dropdown whose own id text
+        /// starts with "item-" is left out, because its id cannot be told from a dropdown item's.
+        /// </summary>
+        public static string AllSelector(Element element, [CallerFilePath] string page = "")
+            => StartsWithSelector(Id(element, string.Empty, page), page);
+
+        /// <summary>
+        /// As above, but only for the ids built with the given side. Label with EarSide.Left on
+        /// Home gives "[id^='home-label-left-']".
+        /// </summary>
+        public static string AllSelector(Element element, EarSide side, [CallerFilePath] string page = "")
+            => StartsWithSelector(Id(element, string.Empty, side, page), page);
 
         /// <summary>
         /// Values outside the four listed give an empty string, which leaves the id starting with a
@@ -59,6 +91,61 @@
         /// \s+ matches tabs and line breaks as well as spaces.
         /// </summary>
         private static string RemoveSpaces(this string input) => Regex.Replace(input, @"\s+", string.Empty);
+
+        /// <summary>
+        /// Matches ids beginning with start, except those of another element kind whose longer
+        /// beginning also starts that way.
+        /// </summary>
+        private static string StartsWithSelector(string start, string page)
+        {
+            var selector = new StringBuilder(IdStartsWith(start));
+
+            foreach (Element other in Enum.GetValues(typeof(Element)))
+            {
+                var otherStart = Id(other, string.Empty, page);
+
+                if (otherStart.Length > start.Length && otherStart.StartsWith(start, StringComparison.Ordinal))
+                {
+                    selector.Append(":not(").Append(IdStartsWith(otherStart)).Append(')');
+                }
+            }
+
+            return selector.ToString();
+        }
+
+        private static string IdStartsWith(string start) => $"[id^='{EscapeIdentifier(start)}']";
+
+        /// <summary>
+        /// Escapes text for use as a CSS identifier. The result is also valid inside quotes.
+        /// </summary>
+        private static string EscapeIdentifier(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var isDigit = c >= '0' && c <= '9';
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                var isLeading = i == 0 || (i == 1 && text[0] == '-');
+
+                if (c < ' ' || c == '\u007F' || (isDigit && isLeading))
+                {
+                    // The space ends the hex code, so a following "a" to "f" or digit stays apart.
+                    escaped.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                }
+                else if (isDigit || isLetter || c == '-' || c == '_' || c >= '\u0080')
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append('\\').Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
         
         /// <summary>
         /// A new array is built on each access, listing Right before Left and leaving out Both and
@@ -69,7 +156,9 @@
 
     /// <summary>
     /// Each Value becomes the middle id segment, so renaming a Value changes every id that uses
-    /// that element.
+    /// that element. A Value may extend another one by a hyphen and more text, as dropdown-item
+    /// does with dropdown. AllSelector then excludes the longer kind when asked for the shorter.
+    /// The hyphen matters: error-boxes does not extend error-box in this sense.
     /// </summary>
     public enum Element
     {
